A pet's question can lock up the game while its choices are being built. The distractors come from a pool that depends on the pet's life stage. For baby and child pets that pool can be a single kana column or a small vocabulary category. If it holds fewer distinct entries than the choices need, the draw never finishes. When that happens, the distractors should come from the answer's whole kana script or from all vocabulary instead, so every question still gets a full set of choices.

Today, once the right answer is picked, each branch builds tempWrongPool from the pet's life stage and removes the right answer from it. It then draws GameDataTable.TotalPetChoice - 1 distractors. If a draw hits an entry already in wrongPool, it redraws. The comment on that loop states the requirement: the pool needs at least TotalPetChoice - 1 distinct entries besides the answer. Nothing checks this. A stage 0 kana pet gets only its own column. A stage 0 vocabulary pet gets only its type and category, and a stage 1 vocabulary pet gets the whole type. If that pool runs short, each remaining draw either lands on a weighted copy already chosen, so the loop spins forever, or indexes an emptied list and throws. Take a five-kana column with TotalPetChoice at 6: four distinct distractors remain and five are needed. Take a category of three words with TotalPetChoice at 4: two remain and three are needed. The wrong-answer weighting adds only copies of entries already in the pool, so it cannot help.

My plan is to check the distinct count right after the answer is removed and before the weighting. I build a HashSet from tempWrongPool and drop rightAns from it. If the set is smaller than TotalPetChoice - 1, I merge the stage pool with the widest pool of the same kind. For kana that is Pool_SingleWord_Whole(Word.isHira(rightAns)), which matches the adult stage and keeps the answer's script. For vocabulary it is Pool_Vocab_Whole(). MergePool keeps the stage entries first and skips duplicates. The whole pool brings the answer back in, so I remove every copy of rightAns from the merged list. The weighting then runs on the widened pool as before, so saved wrong answers still come up more often. When the stage pool is large enough, nothing changes: same pool, same draws.

I considered stepping up one stage at a time, for example column plus row, then whole. That adds branches for a case that should be rare, and the whole pool is where it would end anyway. I also considered capping the draw with a counter, like the guard on PET_lastQuestion. That would leave wrongPool shorter than TotalPetChoice, and filling tempAnsSet from wrongPool[i] would then go out of range. Widening is the only fix that keeps the full choice count.

A pool can still fall short after widening if the whole table is tiny. In that case I follow the existing guard: log the answer and pool with ToCSV and return null. A null result is already possible from this method, so callers face nothing new. MergePool reassigns the static tempPool to the merged list. That is harmless here, because tempPool is reassigned before the weighting reads it. The distinctWrong variable lives in separate if and else blocks, so the name can appear in both. HashSet comes from System.Collections.Generic, which is already imported.

A test should give a stage 0 pet a question type whose column or category has fewer distinct entries than TotalPetChoice - 1 plus the answer. It should check that QuestionAndAnswer returns, that the part after "~" decodes through ConvertStringToAnswer into TotalPetChoice answers with no repeats, and that the right answer appears exactly once. It should also check that a large enough stage pool still produces choices only from that stage's pool.

@@ -80,6 +80,20 @@
 			// The right answer goes first into the choice list and leaves the distractor pool.
 			wrongPool.Add(rightAns);
 			tempWrongPool.Remove(rightAns);
+			// A stage pool with too few distinct distractors would keep the draw below from ever
+			// finishing, so it is widened to every kana in the answer's script; if even that is too
+			// small, the pool is logged and null is returned.
+			HashSet<string> distinctWrong = new HashSet<string>(tempWrongPool);
+			distinctWrong.Remove(rightAns);
+			if(distinctWrong.Count < GameDataTable.TotalPetChoice - 1){
+				tempWrongPool = MergePool(tempWrongPool, Pool_SingleWord_Whole(Word.isHira(rightAns)));
+				tempWrongPool.RemoveAll(s => s == rightAns);
+				distinctWrong = new HashSet<string>(tempWrongPool);
+				if(distinctWrong.Count < GameDataTable.TotalPetChoice - 1){
+					Debug.Log(rightAns + " :: " + tempWrongPool.ToCSV(","));
+					return null;
+				}
+			}
 			//將錯誤紀錄題目
 			if(VELNOLOR_DataSaving.Share.WrongAnsRecord.Count > 0){
 				tempPool = new List<string>(VELNOLOR_DataSaving.Share.WrongAnsRecord);
@@ -164,6 +178,18 @@
 
 			wrongPool.Add(rightAns);
 			tempWrongPool.Remove(rightAns);
+			// Same widening as the kana branch, falling back to all vocabulary.
+			HashSet<string> distinctWrong = new HashSet<string>(tempWrongPool);
+			distinctWrong.Remove(rightAns);
+			if(distinctWrong.Count < GameDataTable.TotalPetChoice - 1){
+				tempWrongPool = MergePool(tempWrongPool, Pool_Vocab_Whole());
+				tempWrongPool.RemoveAll(s => s == rightAns);
+				distinctWrong = new HashSet<string>(tempWrongPool);
+				if(distinctWrong.Count < GameDataTable.TotalPetChoice - 1){
+					Debug.Log(rightAns + " :: " + tempWrongPool.ToCSV(","));
+					return null;
+				}
+			}
 
 			//將錯誤紀錄題目
 			if(VELNOLOR_DataSaving.Share.WrongAnsRecord.Count > 0){
